The decal editor can move, rotate, scale and retexture the selected decal, but it cannot change its depth, even though depth is printed on export. Placing decals at other depths means hand-editing the printed AddGraffiti calls afterwards. The editor should be able to adjust depth directly.

While a decal is selected, the editor block in Update handles the numpad keys for position, rotation and scale, and Add and Subtract for the texture index. The decal's mDepth is set only once. Insert gives it mGraffitiDepth, and AddGraffiti takes it from its depth argument. After that, no key touches it. Yet the Enter export writes mDepth as the last AddGraffiti argument, so depth is part of what the editor saves. A designer who wants a decal further back or forward has to change the number in the printed source and rebuild.

I want two once-per-press keys inside the selected-decal block, next to Add and Subtract, with the same down-now-but-up-last-frame test the scale keys use. PageUp raises the selected decal's depth by 0.05 and PageDown lowers it by 0.05. I pick once-per-press rather than repeat-while-held because depth, like scale, is a coarse setting. Holding the key would race through values at the frame rate. The step is smaller than the 0.1 scale step because depth values in this level sit near 1 (decals are added with 1f, and DrawMovies draws at mUpperLevelScale plus 0.2).

Each press also copies the new depth into mGraffitiDepth. Then the next decal made with Insert lands at the depth just chosen, which is the usual way to lay out a row of decals on one plane. The doc comment on mGraffitiDepth has to say this, since it currently describes the field as only the Insert depth. I do not clamp the value, because the range that DrawSpriteCenter accepts is probably wider than any bound I could justify here. A subclass that sets mGraffitiDepth keeps that value until someone presses one of these keys. The keys act only when a decal is selected, so with mSelectedGraffiti at -1 nothing changes.

For example, take a selected decal at depth 1.0. Today PageUp does nothing, and Enter prints 1 as its depth. With the new keys, one PageUp makes it about 1.05 and Enter prints that value. A following Insert creates a decal at about 1.05 as well. Two PageDown presses from 1.0 give about 0.9. A test should check that a held key changes depth only once and that mGraffitiDepth follows.

@@ -129,7 +129,8 @@
         /// </summary>
         private int mSelectedGraffiti = -1;
         /// <summary>
-        /// Depth given to decals created with the Insert key.
+        /// Depth given to decals created with the Insert key; the PageUp and PageDown editor keys
+        /// also set it to the depth they give the selected decal.
         /// </summary>
         protected float mGraffitiDepth = 1.0f;
         /// <summary>
@@ -373,6 +374,20 @@
 
                     if (mGraffifi[mSelectedGraffiti].mID < 0)
                         mGraffifi[mSelectedGraffiti].mID = 0;
+                }
+
+                // PageUp and PageDown change the depth by 0.05 once per press, and the new depth
+                // also becomes the one given to the next decal created with Insert.
+                if (mKeyState.IsKeyDown(Keys.PageUp) && !mLastKeyState.IsKeyDown(Keys.PageUp))
+                {
+                    mGraffifi[mSelectedGraffiti].mDepth += 0.05f;
+                    mGraffitiDepth = mGraffifi[mSelectedGraffiti].mDepth;
+                }
+
+                if (mKeyState.IsKeyDown(Keys.PageDown) && !mLastKeyState.IsKeyDown(Keys.PageDown))
+                {
+                    mGraffifi[mSelectedGraffiti].mDepth -= 0.05f;
+                    mGraffitiDepth = mGraffifi[mSelectedGraffiti].mDepth;
                 }
             }
 
